Resizing the area behind the snowfall throws the scene away on every frame in which the size changes. While a window is dragged, the flakes jump to new places over and over and the drift vanishes at once, so the decoration flickers exactly when the user is looking at it. The snowfall already on screen should carry on through a resize, filling the area as it changes. It should start afresh only after the size has come to rest, and that change should be gentle. A page that is opened or shown again at a new size should still get its fresh snowfall immediately.

The trouble starts in `Update`. It compares the rect with `sizedWidth` and `sizedHeight`, and as soon as either differs by more than half a unit it records the new size and calls `core.Reset`. That is right for the first layout, but a resize is rarely a single step. A dragged window edge or an animated panel gives a different rect on many consecutive frames, and each of those frames counts as a new size.

Take a rect that goes from 800 by 600 to 1000 by 600 in twenty frames, ten units at a time. Every step is well over the 0.5 tolerance, so the present code lays out twenty snowfalls, all but the last living for one frame. Whatever pile had gathered goes with the first of them. The seed is the same each time, but the width handed to the reset is not, so the flakes probably land somewhere else on each frame, and that reads as flicker.

`OnPopulateMesh` has a matching rule: it returns with an empty mesh whenever the rect and the recorded size disagree, because the simulation's coordinates are only meaningful for the size it was reset with. So delaying the reset alone is not enough. If I only waited for the size to settle, the snowfall would disappear for the whole drag, trading flicker for a blank area. The drawing has to cope with a simulation whose size is not the rect's.

The simplest way to do that is to stretch positions. I divide the rect's width and height by the recorded ones and multiply flake coordinates by the result. In the example, a flake at x 400 in the 800-wide simulation is drawn at 500 once the rect is 1000 wide, still in the middle. Radii stay as they are, so discs remain round and do not swell while the edge is dragged.

The drift needs the same vertical treatment, or flakes and pile would drift apart when the height changes. Its horizontal positions already follow `r.width`, so only the pile height has to be scaled. If the height halves from 600 to 300, a column of 12 is drawn as 6, just as a flake at y 12 is drawn at 6. The fringe is worked out after the scaling, so it stays at most `DriftFringe` tall and never exceeds the height as drawn.

I could stop there and stretch forever, never resetting. That keeps the pile, but a simulation made for a small rect would stay sparse in a large one, since the flake count is probably chosen from the size at reset. Resizing the simulation in place would be the other route, but that belongs to `SnowfallCore`, and the need here is about presentation. So the fresh layout stays, and happens once, after the rect has held still.

For holding still I remember the size last seen and a countdown. A move of more than half a unit from the remembered size restarts the countdown at 0.35 seconds; otherwise it runs down. The remembered size is separate from the size of the simulation, because during a drag the rect differs from the simulation on every frame, and that says nothing about whether it is still moving. Using one tolerance for both comparisons keeps sub-pixel jitter harmless in both.

When the countdown is over and the sizes still disagree, a `presence` value falls from 1 to 0 over a quarter of a second, the reset happens at zero, and the value climbs back. It multiplies the graphic's alpha, so flakes and drift fade together. At 0.1 seconds into the fade it is 0.6: a flake drawn at 0.5 comes out at 0.3, and the drift's top goes from 0.62 to about 0.37. At 1 the multiplication changes nothing.

Interruptions fall out of the same rule. If the user starts dragging again halfway through the fade, the countdown restarts and the value rises from where it is, so there is no jump. If the rect returns to the simulation's own size before the reset, the sizes agree again and the running snowfall is simply kept. A long frame can use up the countdown or the fade in one step, which shortens the transition but leaves it in a valid state.

Not every size change deserves a transition. When the simulation has no flakes, as before the first layout, there is nothing to carry over and the reset should be immediate, as it is today. The same goes for a page that was hidden: `Update` returns early at zero alpha, so a resize made meanwhile is only noticed on the first visible frame. Stretching an old scene there would show the user a transition for something they never saw happen.

I therefore keep an `unseen` flag, true from the start, set in the hidden branch and also when the component is disabled, since a deactivated page stops receiving updates altogether. The next update clears it, puts the fade at full and restarts at once if the size is different. The page binds the graphic to its own `CanvasGroup` and a seed, and neither `Bind` nor its meaning changes. With no group bound, the snowfall still animates all the time.

Two details are easy to miss. The stretch divides by the recorded size, which starts at -1 and may become 0 for a collapsed rect, so drawing stops early unless both are positive. And the reset no longer coincides with the frame in which the rect changes. If it yields no flakes, `Update` returns before `SetVerticesDirty`, and the faint last mesh of the fade would linger. The restart therefore marks the vertices dirty itself.

The present mesh guard lets a mismatch of up to half a unit through and draws unscaled. With the stretch always applied, a rect of 800.4 against a simulation of 800 moves a flake at 400 by 0.2 units. That is invisible, and it spares a second case in the drawing code. No reset follows from it either, because the size comparison still needs more than 0.5.

A test should drive the rect through several sizes and check that the simulation is not reset until the countdown and the fade have passed, and then only once, with the final size. It should also check that a rect returning to its old size in time causes no reset, that a hidden or disabled graphic restarts on its first update at a new size, and that a zero-sized rect draws nothing. By eye, I would drag a window edge back and forth over a well-filled drift and watch that the resting flakes stay on it.

@@ -26,7 +26,22 @@
     private uint seed = 1;
     private CanvasGroup pageGroup;
     private bool failed;
+
+    /// <summary>How long the rect must hold still before a resize restarts the snowfall.</summary>
+    private const float SettleSeconds = 0.35f;
+
+    /// <summary>How long the old snowfall takes to fade out, and the new one to fade in.</summary>
+    private const float FadeSeconds = 0.25f;
+
+    // The size the simulation was last reset with.
     private float sizedWidth = -1f, sizedHeight = -1f;
+    // The size the rect last moved to, which runs ahead of the simulation's during a resize.
+    private float seenWidth = -1f, seenHeight = -1f;
+    private float settleLeft;
+    // Multiplies the alpha of everything drawn; below 1 only around a restart.
+    private float presence = 1f;
+    // True while no snowfall has been on show since the page was last hidden or disabled.
+    private bool unseen = true;
 
     internal void Bind(CanvasGroup group, uint flakeSeed) {
         pageGroup = group;
@@ -40,17 +55,11 @@
         try {
             // Without a bound group the snowfall always animates.
             if (pageGroup != null && pageGroup.alpha <= 0f) {
-                // A hidden page is not animated.
+                // A hidden page is not animated, and has nothing on show to carry through a resize.
+                unseen = true;
                 return;
             }
-            Rect rect = rectTransform.rect;
-            // The half-unit tolerance keeps sub-pixel layout jitter from restarting the snowfall.
-            if (Mathf.Abs(rect.width - sizedWidth) > 0.5f || Mathf.Abs(rect.height - sizedHeight) > 0.5f) {
-                // A new size lays out a fresh snowfall.
-                sizedWidth = rect.width;
-                sizedHeight = rect.height;
-                core.Reset(seed, rect.width, rect.height);
-            }
+            FollowSize(rectTransform.rect, Time.unscaledDeltaTime);
             if (core.Count == 0) {
                 return;
             }
@@ -61,6 +70,58 @@
         }
     }
 
+    protected override void OnDisable() {
+        base.OnDisable();
+        unseen = true;
+    }
+
+    /// <summary>
+    /// Keeps the running snowfall through a resize, and restarts it between two short fades once
+    /// the rect has held still.
+    /// </summary>
+    private void FollowSize(Rect rect, float elapsed) {
+        if (SizeDiffers(rect, seenWidth, seenHeight)) {
+            seenWidth = rect.width;
+            seenHeight = rect.height;
+            settleLeft = SettleSeconds;
+        } else if (settleLeft > 0f) {
+            settleLeft -= elapsed;
+        }
+
+        bool resized = SizeDiffers(rect, sizedWidth, sizedHeight);
+        if (unseen || core.Count == 0) {
+            // There is no snowfall on show to preserve, so a new size takes effect at once.
+            unseen = false;
+            presence = 1f;
+            if (resized) {
+                Restart(rect);
+            }
+            return;
+        }
+        if (!resized || settleLeft > 0f) {
+            // Also brings back a fade-out that a further resize has interrupted.
+            presence = Mathf.MoveTowards(presence, 1f, elapsed / FadeSeconds);
+            return;
+        }
+        presence = Mathf.MoveTowards(presence, 0f, elapsed / FadeSeconds);
+        if (presence <= 0f) {
+            Restart(rect);
+        }
+    }
+
+    /// <summary>Lays out a fresh snowfall for the rect's size.</summary>
+    private void Restart(Rect rect) {
+        sizedWidth = rect.width;
+        sizedHeight = rect.height;
+        core.Reset(seed, rect.width, rect.height);
+        // Update stops short of this when the new size has no flakes, which would leave the old mesh.
+        SetVerticesDirty();
+    }
+
+    // The half-unit tolerance keeps sub-pixel layout jitter from counting as a resize.
+    private static bool SizeDiffers(Rect rect, float width, float height) =>
+        Mathf.Abs(rect.width - width) > 0.5f || Mathf.Abs(rect.height - height) > 0.5f;
+
     protected override void OnPopulateMesh(VertexHelper vh) {
         vh.Clear();
         if (failed) {
@@ -68,30 +129,35 @@
         }
         try {
             Rect rect = rectTransform.rect;
-            // The mesh is skipped until Update has reset the simulation for this size, so the
-            // core's coordinates always match the rect.
-            if (Mathf.Abs(rect.width - sizedWidth) > 0.5f || Mathf.Abs(rect.height - sizedHeight) > 0.5f) {
+            // The mesh is skipped until Update has reset the simulation for a real size.
+            if (sizedWidth <= 0f || sizedHeight <= 0f) {
                 return;
             }
-            Color32 white = color;
+            // During a resize the simulation keeps its old size, so its positions are stretched
+            // to the rect. Radii are not, so the discs stay round.
+            float scaleX = rect.width / sizedWidth;
+            float scaleY = rect.height / sizedHeight;
+            Color tint = color;
+            tint.a *= presence;
+            Color32 white = tint;
             Color32 edge = white;
             edge.a = 0;
 
             // The drift goes in first, so the discs draw over it.
-            DrawDrift(vh, rect, color);
+            DrawDrift(vh, rect, tint);
 
             int n = core.Count;
             for (int i = 0; i < n; i++) {
                 // Below about 0.004 the disc's alpha would round to at most one step of 255, so
                 // the disc is dropped.
-                float a = core.DrawAlpha(i) * color.a;
+                float a = core.DrawAlpha(i) * tint.a;
                 if (a <= 0.004f) {
                     continue;
                 }
                 // A centre fading to a transparent rim, so the disc draws soft.
                 Color32 disc = white;
                 disc.a = (byte)(a * 255f + 0.5f);
-                Vector3 centre = new(rect.xMin + core.DrawX(i), rect.yMin + core.Y[i]);
+                Vector3 centre = new(rect.xMin + core.DrawX(i) * scaleX, rect.yMin + core.Y[i] * scaleY);
                 float radius = core.Radius[i];
                 // root is offset past the drift's vertices and any earlier discs.
                 int root = vh.currentVertCount;
@@ -136,7 +202,8 @@
             int sample = column == SnowfallCore.PileColumns + 1 ? SnowfallCore.PileColumns - 1
                 : column == 0 ? 0
                 : column - 1;
-            float height = core.Pile[sample];
+            // Stretched like the discs, so resting flakes stay on the pile during a resize.
+            float height = core.Pile[sample] * (r.height / sizedHeight);
             float x = r.xMin + t * r.width;
             // The fringe is never taller than the pile, so an empty column adds no height.
             float fringe = height < DriftFringe ? height : DriftFringe;
